The PNG and BMP writers each repeat the dots-per-inch to pixels-per-metre conversion, four times in all, with the 0.0254 factor and the rounding copied each time. The conversion should be defined once, so the two formats cannot drift apart and the conversion is explained in a single place.

WritePng builds a pHYs chunk and fills its X and Y fields with (uint)Math.Round(resolution / 0.0254). WriteBmp patches offset 38 of the saved file with (int)Math.Round(resolution / 0.0254) for each axis. That is the same unit conversion written out four times. The worked example that explains it (300 dpi giving about 11811.02, rounded to 11811) sits only beside the PNG lines, so the BMP lines have no explanation. If someone later changes the rounding or the factor in one writer, PNG and BMP would quietly store different densities for the same page.

I want one private helper, next to BigEndian, that takes a float dpi and returns the rounded pixels-per-metre as an int. I could have the helper return the rounded double and let each caller cast it. That would copy the old expressions more literally, but it leaves part of the repeated logic at every call. An int result fits BMP's signed header fields directly. PNG casts it to uint for BigEndian. The worked example moves from WritePng into the helper's summary, because the helper is now the only place the conversion happens.

For any realistic positive resolution, the results are the same bit for bit. At 300 dpi both old and new paths give 11811. At 72 dpi, 72 / 0.0254 is about 2834.65, which rounds to 2835 both before and after. The division is still done in double, because the float argument is promoted against the 0.0254 literal, as it is today. Math.Round keeps its default banker's rounding, so exact halves also behave as before. Going through int before uint changes nothing for values in int range, and page resolutions are far below that limit. No caller changes, since PixelsPerMetre is private and the signatures of WritePng and WriteBmp stay as they are.

A test should save a 300 dpi and a 72 dpi bitmap with each writer. For PNG it should read the pHYs fields, which must hold 11811 and 2835, with unit byte 1 and a valid CRC. For BMP it should read the little-endian values at offsets 38 and 42, which must also be 11811 and 2835.

@@ -288,10 +288,8 @@
             byte[] chunk = new byte[21];
             chunk[3] = 9;
             "pHYs".Select(c => (byte)c).ToArray().CopyTo(chunk, 4);
-            // DPI is converted to pixels per metre; for example, 300 / 0.0254 ≈ 11811.02, which
-            // rounds to 11811.
-            BigEndian(chunk, 8, (uint)Math.Round(image.HorizontalResolution / 0.0254));
-            BigEndian(chunk, 12, (uint)Math.Round(image.VerticalResolution / 0.0254));
+            BigEndian(chunk, 8, (uint)PixelsPerMetre(image.HorizontalResolution));
+            BigEndian(chunk, 12, (uint)PixelsPerMetre(image.VerticalResolution));
             // Unit 1 marks the two values as pixels per metre.
             chunk[16] = 1;
             // Computes the standard CRC-32 over the chunk type and data, bytes 4 to 16, starting
@@ -324,9 +322,18 @@
                 // Offset 38 is the horizontal pixels-per-metre field: a 14-byte file header plus
                 // 24 bytes into the info header; the vertical value follows directly.
                 stream.Position = 38;
-                stream.Write(BitConverter.GetBytes((int)Math.Round(image.HorizontalResolution / 0.0254)), 0, 4);
-                stream.Write(BitConverter.GetBytes((int)Math.Round(image.VerticalResolution / 0.0254)), 0, 4);
-            }
+                stream.Write(BitConverter.GetBytes(PixelsPerMetre(image.HorizontalResolution)), 0, 4);
+                stream.Write(BitConverter.GetBytes(PixelsPerMetre(image.VerticalResolution)), 0, 4);
+            }
+        }
+
+        /// <summary>
+        /// Converts a resolution in dots per inch to the whole pixels per metre that PNG and BMP
+        /// store; for example, 300 / 0.0254 ≈ 11811.02, which rounds to 11811.
+        /// </summary>
+        private static int PixelsPerMetre(float dpi)
+        {
+            return (int)Math.Round(dpi / 0.0254);
         }
 
         /// <summary>
